Tests built on PluginTestBase can only look at the plug-in's first start. Nothing offers a host restart: starting a second time leaves the earlier plug-in unreleased, and a test has no ready way to change settings, module credentials or data between two starts. We want a test to be able to close the plug-in and start it again over what it left behind, optionally with altered settings, a different stored module password or empty data. The stand-in servers must also be released when setup or the plug-in's release fails. Existing tests should need no changes.

The base class describes itself as the plug-in started the way the host starts it, and for one start that holds. The constructor starts the servers, registers the basics, writes version 1 settings, stores the module credentials, empties the data directory and calls Start. What it has no notion of is the second start, which is what a cash register does every morning: the plug-in closes, and a new instance comes up over the settings and databases the old one left.

Start looks as if it could serve for that, since its summary says it forgets every service as a new host process would. But a new host process also means the old plug-in is gone, and here it is not. The method ends with Plugin = new Plugin(), which overwrites the field. If an instance was already there, nobody holds it any more and nobody releases it, because Dispose only releases whatever the field holds at the end.

Take a test that uses the default constructor and then calls Start again. Under the present lines the first instance is created by the constructor, the second replaces it in the field, and Dispose releases only the second. The first stays alive next to the second, probably still holding its database files and subscriptions. With the new lines Start releases the first instance before it touches any service, so one instance runs at a time and each is released once.

The order inside Start matters. The release has to come before the service registrations are dropped, because a plug-in being closed may well resolve its log or a storage service on the way out. If the removals came first, the old instance would be closing in a half-empty container. So the stop goes at the very top, ahead of ServiceProvider.InitServices. A test that passed start false and then calls Start itself finds the field null, so the stop does nothing and that test gets what it gets today.

I want closing to be a step of its own, since the interesting work in a restart test happens while nothing runs. Stop takes the instance out of the field first and disposes it second. If the release throws, the field is already null, so Dispose does not try the same broken instance again and hide the first failure behind another. A second call to Stop is harmless for the same reason.

Restart then ties the pieces together: stop, change what was asked, start. With no arguments it is a plain restart over the same state. A natural case is the menu choice that enables the plug-in for delivery orders. Tests already press Menu("3", "y") and read the flag back from the saved settings, which proves the file was written but not that the next start honours it. With Restart() after that call, the test can go on to act on the new instance.

Settings changes go through a callback on the parsed JObject, because the tests already read the saved settings in that shape. A call such as Restart(s => s["PluginSettingsConfig"]["EnabledPluginForDeliveryOrders"] = true) stops the plug-in, sets the flag in the file and starts a new instance that reads it. I considered loading a ConfigService and saving it, as the constructor does, but that only lets a test write what the current settings classes can express. A raw object can also drop a section or hold an odd value, which is what start-up tests want. Rewriting the file after the stop also means that anything the plug-in saves while closing cannot overwrite the change.

The data directory needs the opposite default from the constructor. The constructor empties it so each test begins from nothing, while a restart exists to keep what was there. So keepData defaults to true, and passing false runs the same emptying step the constructor uses. The credentials survive that: the constructor stores them before it empties the directory, and the plug-in still needs them afterwards, so they evidently live elsewhere. Deleting after the stop is also the sequence that already occurs between two consecutive tests, so open file handles should be no worse a problem here.

For that sharing I split the constructor's body. Registering the basics and repointing the settings becomes PrepareHost, storing the credentials becomes StoreModulePassword, and the deletion loop becomes EmptyDataDirectory. The constructor calls them in the order the statements run today. StoreModulePassword is protected so that a test can begin with a password the module refuses, call Stop, store ModulePassword and call Restart, to see whether the plug-in recovers. The login stays fixed, as it is now. The store service is then created while the plug-in's own registrations are probably still in place, which should suit it as well as the basics do, but that is worth checking with the first such test.

The other gap is on the failure path. The servers come up in the constructor's first statement, and everything after it can throw, the plug-in's own constructor above all. A test runner has no object to dispose when a test's constructor throws, so today the servers would keep running and holding their ports for the rest of the run, and one failing start could disturb later tests. The new constructor catches, releases the servers and rethrows with a bare throw, so the failure shown is still the original one with its stack.

In that catch I call Servers.Dispose() and not the class's own Dispose. Dispose is virtual, and a derived override would then run before the derived constructor has set anything up. It is also unnecessary: starting is the last step, and the field is assigned only when the plug-in's constructor returns, so on this path there is never a plug-in to release.

Dispose has the same weakness in small. It calls Plugin?.Dispose() and then Servers.Dispose(), so an exception from the first skips the second. Putting the stop in a try and the servers in a finally keeps the order, plug-in first while its servers still run, and guarantees the second half. The exception still reaches the runner, so a plug-in that fails to close still fails its test.

One thing deserves attention when Restart is first combined with Menu. A second instance registers its menu button again, so this relies on the released plug-in taking its own button away. That is what the host would expect of it, and if it does not happen, a restart test ought to expose it; I would not paper over it in the base class. Another small point is that parsing and rewriting the JSON may reformat date-like strings, which only concerns tests that pass a settings callback.

The tests worth adding on top of this are a restart after the menu's delivery choice, a restart with a changed setting, a restart that keeps stored data against one that empties it, and a refused password replaced between two starts. The existing signatures stay as they are: the constructor keeps its three optional parameters, and Start still takes none. The comments that say when the Plugin field is null and who uses the null-conditional call have to follow, since Stop now does both.

@@ -3,9 +3,11 @@
  * constructor starts the test servers and writes version 1 settings. It loads them through
  * ConfigService, points their ports at the servers and saves them. It then stores the module
  * credentials for the default register, empties the data directory and, unless told not to, calls
- * Start. Start drops every service registration so the plug-in's constructor builds its own again.
+ * Start. Start releases a plug-in that still runs and drops every service registration so the new
+ * plug-in's constructor builds its own again. Stop and Restart play the host closing and coming up
+ * over the state left behind, with settings, credentials or data changed in between if a test asks.
  * Answer and Menu feed scripted cashier input through a console view manager, and Dispose releases
- * the plug-in before the servers.
+ * the plug-in before the servers, which are released even when the plug-in fails to close.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
     /// <summary>
     /// The plug-in started in the stand-in host, as the host starts it: settings migrated from the
     /// shipped file and pointed at a stand-in GIS MT and local module, the module's credentials
-    /// stored for the default cash register, then the plug-in's constructor.
+    /// stored for the default cash register, then the plug-in's constructor. A test can also close
+    /// the plug-in and start it again over what it left behind.
     /// </summary>
     public abstract class PluginTestBase : IDisposable
     {
@@ -51,7 +54,8 @@
         /// </summary>
         protected readonly StringWriter Screen = new StringWriter();
         /// <summary>
-        /// Stays null until Start runs, which is why Dispose uses a null-conditional call.
+        /// Null until Start runs and again after Stop, which is why Stop uses a null-conditional
+        /// call.
         /// </summary>
         protected Plugin Plugin;
 
@@ -61,12 +65,32 @@
         /// <summary>
         /// withModule false starts no module server, storedPassword lets a test store credentials
         /// the module refuses, and start false lets a test change data files before the plug-in
-        /// starts.
+        /// starts. A step that throws releases the servers before the exception leaves.
         /// </summary>
         protected PluginTestBase(bool withModule = true, string storedPassword = ModulePassword, bool start = true)
         {
             Servers = TestHost.StartServers(1, withModule);
 
+            // A test whose constructor throws is never disposed, so the servers are released here.
+            try
+            {
+                PrepareHost();
+                StoreModulePassword(storedPassword);
+                EmptyDataDirectory();
+
+                if (start)
+                    Start();
+            }
+            catch
+            {
+                Servers.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Registers the basics and saves settings that point at this test's servers.</summary>
+        private void PrepareHost()
+        {
             TestHost.RegisterBasics();
             TestHost.WriteVersion1Settings();
             var config = new ConfigService();
@@ -80,19 +104,32 @@
             // Saved before Start, so the plug-in reads the repointed ports and not the shipped
             // ones.
             config.TrySave();
-            new AuthenticationStoreService().SaveCredentials(TestHost.DefaultRegister.Id.ToString(), ModuleLogin, storedPassword);
-            // Emptied after the settings work so the plug-in creates its databases from nothing on
-            // every test.
+        }
+
+        /// <summary>
+        /// Stores the default register's module password; a test that calls it between Stop and
+        /// Restart changes what the next start finds.
+        /// </summary>
+        protected static void StoreModulePassword(string password)
+        {
+            new AuthenticationStoreService().SaveCredentials(TestHost.DefaultRegister.Id.ToString(), ModuleLogin, password);
+        }
+
+        /// <summary>Makes the next start create its databases from nothing.</summary>
+        private static void EmptyDataDirectory()
+        {
             foreach (var file in Directory.GetFiles(Host.DataDirectory))
                 File.Delete(file);
-
-            if (start)
-                Start();
-        }
-
-        /// <summary>Forgets every service, as a new host process would, and creates the plug-in.</summary>
+        }
+
+        /// <summary>
+        /// Releases a plug-in that still runs, forgets every service, as a new host process would,
+        /// and creates the plug-in.
+        /// </summary>
         protected void Start()
         {
+            // Before the removals, so the earlier plug-in closes with its services still registered.
+            Stop();
             // Without these removals, services registered by an earlier test or start would be
             // reused instead of being built by the new plug-in.
             ServiceProvider.InitServices(container =>
@@ -114,6 +151,34 @@
             Plugin = new Plugin();
         }
 
+        /// <summary>Releases the plug-in, as the host does on closing; does nothing if none runs.</summary>
+        protected void Stop()
+        {
+            var running = Plugin;
+            // Forgotten before the release, so Dispose does not retry a release that threw.
+            Plugin = null;
+            running?.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the plug-in and starts it again over what it left behind. changeSettings edits
+        /// the saved settings in between, and keepData false empties the data directory.
+        /// </summary>
+        protected void Restart(Action<JObject> changeSettings = null, bool keepData = true)
+        {
+            // Stopped first, so nothing the plug-in saves on closing overwrites the changes below.
+            Stop();
+            if (changeSettings != null)
+            {
+                var settings = SavedConfig();
+                changeSettings(settings);
+                File.WriteAllText(ConfigJsonPath, settings.ToString());
+            }
+            if (!keepData)
+                EmptyDataDirectory();
+            Start();
+        }
+
         /// <summary>The cashier's answers to the popups that follow.</summary>
         protected ConsoleViewManager Answer(params string[] lines)
         {
@@ -139,8 +204,14 @@
         public virtual void Dispose()
         {
             // The plug-in is released first, while the servers it talks to are still running.
-            Plugin?.Dispose();
-            Servers.Dispose();
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                Servers.Dispose();
+            }
         }
     }
 }
